The database helper in the API tests turns every column value into text, and a database NULL comes back as an empty string. A test therefore cannot tell a column that was never filled in from one that holds empty text. That difference matters when checking what the API stores for failed or partial enrolments.

I would like an opt-in way to run the same kind of query where NULL stays null in the returned rows. The existing query helper must keep returning exactly what it does now, because the current database tests compare against its empty-string form.

Query opens a SqlConnection using the `config` app setting and runs the given SQL with the supplied parameters. It copies each row into a dictionary from column name to text. The conversion is `reader[i].ToString()` for every field. A database NULL arrives from the reader as `DBNull.Value`, and that prints as an empty string. The comment above the assignment says this outright, so the collapse is known behaviour and not an accident. It still leaves a gap: no test can tell "NULL" from "empty" in a row it reads back.

This matters here because the API records enrolment attempts, including failed ones. It is natural to check that a column the API should leave unset really is NULL, and not an empty string written by mistake, or the reverse. With the present helper, both cases give "" in the dictionary, so the assertion would pass either way. A check that cannot fail is worse than no check, because it makes the suite look stronger than it is.

I cannot simply change Query so that NULL becomes null. The database tests already call it, compare row counts, and probably compare column texts as well. Some of those comparisons may rely on NULL reading as "". Any of them could break or change meaning silently. The request is for an opt-in, so Query must keep its exact output, including "" for NULL and "0" for a numeric zero.

The obvious shape would be an optional flag on Query. That does not work cleanly, because Query ends in `params SqlParameter[] parameters`, and C# does not allow an optional parameter after a params array. Putting a bool in front of the sql argument would break every existing call. A static switch on Api that tests flip on and off is also poor. The assembly turns off test parallelisation, so it would work today, but it is global state that a forgotten reset would leak into the next test. A separate public method with the same signature as Query is clearer. I will call it QueryWithNulls so the choice is visible at the call site.

To avoid two copies of the connection, command and reader loop, I will move the body of Query into a private Read method. Read takes the sql, a `keepNulls` flag and the parameter array as a plain array. Query calls it with false and QueryWithNulls calls it with true. The connection string, the `conn.Open()`, the `Parameters.AddRange` call and the row loop stay exactly as they are, so both entry points share one behaviour apart from the flag.

Inside the loop the only difference is the value written for a field. When `keepNulls` is set and `reader.IsDBNull(i)` is true, the dictionary gets null. Otherwise it gets `reader[i].ToString()` as before. `IsDBNull` is the reader's own test for NULL. It avoids comparing against `DBNull.Value` by hand, and it touches nothing else. `Dictionary<string, string>` accepts null values, so the return type does not change, and callers of QueryWithNulls index rows the same way they index Query rows.

Take a row where a text column holds NULL and a numeric column holds 0. Today Query returns "" and "0". After the change Query still returns "" and "0", and QueryWithNulls returns null and "0". For a text column that really holds an empty string, both return "". That is the point: only QueryWithNulls can tell it apart from the NULL case. For a column with a non-empty value such as a masked PAN, both methods return the same text. The masking checks in the database tests are unaffected whichever helper they use.

A few edge cases need thought. A query with no parameters passes an empty array through params, and Read hands it to `AddRange` as before. Once a SqlParameter is added to a command it belongs to that command's collection. That is as true now as before, so a test still must not reuse the same SqlParameter objects across two calls. Nothing about that changes. Column names that repeat in the result still overwrite one another in the dictionary, as today. I am leaving that alone because it is not part of this request.

The comment at the conversion line currently says NULL reads as an empty string with no qualification. That becomes false for QueryWithNulls, so I will reword it. The new comment will say numbers still compare as their text, and that NULL reads as an empty string unless `keepNulls` is set, in which case it stays null. The file header describes Query as returning every row as text, so I will add a sentence there too, saying that QueryWithNulls does the same but keeps NULL as null. Each public method also gets a short summary, so the choice between them is clear from the tooltip.

A test that uses this feature should pin down both directions. It should check that a column the API leaves unset comes back as null from QueryWithNulls and still as "" from Query. It should also check that a column holding text reads identically through both. That keeps the guarantee that Query's output is unchanged under test. It also shows the new helper does what its name says, without depending on which particular columns the API happens to leave empty today.

@@ -2,6 +2,8 @@
  * Entry builds a valid enrolment record with a card number that no other Entry call in the run
  * reuses. Enrol posts a record to api/Safetoken and unwraps the string answer. Query runs SQL
  * against the API's database and returns every row as a map from column name to text.
+ * QueryWithNulls does the same but keeps a database NULL as null, so that tests can tell a
+ * missing value from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,24 @@
             return JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Runs the SQL and returns every row as text, with a database NULL read as an empty string.
+        /// </summary>
         public static List<Dictionary<string, string>> Query(string sql, params SqlParameter[] parameters)
+        {
+            return Read(sql, false, parameters);
+        }
+
+        /// <summary>
+        /// Runs the SQL like Query, but a database NULL stays null in the row instead of becoming an
+        /// empty string, so a test can assert that a column was never filled in.
+        /// </summary>
+        public static List<Dictionary<string, string>> QueryWithNulls(string sql, params SqlParameter[] parameters)
+        {
+            return Read(sql, true, parameters);
+        }
+
+        private static List<Dictionary<string, string>> Read(string sql, bool keepNulls, SqlParameter[] parameters)
         {
             var rows = new List<Dictionary<string, string>>();
             using (var conn = new SqlConnection(ConfigurationManager.AppSettings["config"]))
@@ -74,10 +93,11 @@
                         var row = new Dictionary<string, string>();
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            // Every value is turned into text with ToString, so a database NULL
-                            // reads as an empty string and numbers compare as their text, e.g.
-                            // "0".
-                            row[reader.GetName(i)] = reader[i].ToString();
+                            // Every value is turned into text with ToString, so numbers compare as
+                            // their text, e.g. "0". A database NULL reads as an empty string unless
+                            // keepNulls is set, in which case it stays null so that a test can tell
+                            // a missing value from an empty one.
+                            row[reader.GetName(i)] = keepNulls && reader.IsDBNull(i) ? null : reader[i].ToString();
                         }
                         rows.Add(row);
                     }
